Anything that shows a running publish, such as a progress bar with a cancel button, has to be handed the whole of IPublish today, with its paths, server and other settings, although it only needs the progress values, the status, the start and end events and a way to stop. Please make that running side usable on its own, so such code can depend on it alone and be tested with a small stand-in. Existing code that uses or implements IPublish must keep compiling and behaving as now. The comment on PublishingCompleted should also say that the cancel flag covers failure.

IPublish describes itself as settings and state for publishing a banner, with progress and warnings that bind to the UI. Those are two jobs. One is the configuration somebody fills in before a publish, such as where the banner goes and which server is used. The other is what happens while a publish runs: Progress with its minimum, maximum and message, PublishingIsInProgress, PublishingStatus, the two events, and CancelPublishingAsynch. Only one type covers both, so a consumer of the second job has to take the first as well.

The cost falls on code that only follows a publish. A progress panel that takes an IPublish can also change the Server or clone the whole object, because ICloneable is part of the contract. Nothing in its signature says that it merely watches and stops. A test for such a panel needs a substitute that implements every setting, even though the panel reads a handful of values.

The running members already form a coherent group; they are just scattered among the others by alphabetical order. The four progress properties sit together, PublishedProject comes between them and the in-progress flag, the events are at the top and the cancel method is near the bottom. I want to gather them in a second interface, IPublishingProgress, and let IPublish inherit it. The contract of IPublish as a whole then stays what it is, while the running part gets a name of its own.

For the boundary I ask what a display needs between the start and the end of a publish. It must know when a run starts and ends, how far along it is, what text to show, whether something is running, and how to stop it. That gives two events, four progress properties, the flag, the status and CancelPublishingAsynch, nine members in all. It also needs change notification, so the new interface extends INotifyPropertyChanged; without that, a binding typed to it would carry no promise of updates.

Some neighbours stay on IPublish on purpose. PublishBannerAsynch starts a run from the settings, so it belongs with them. PublishedProject is a reference to a project rather than a measure of progress. The warnings probably come from checking the banner, which can happen without a publish, so I leave them with the configuration too. Stopping the sizing of a banner is a separate operation and keeps its place. Moving any of these would blur the line that makes the smaller type useful.

Adding new members to IPublish is not an option I like, because Publish implements the interface and every new member would have to be implemented there. Inheritance avoids that: the requirements on an implementer are the same set of names and types, only declared one level up. Public members of the class satisfy an inherited interface just as they satisfy a direct one. The class already declares PublishBannerAsynch, CancelPublishingAsynch and the rest as public methods, so I expect it to compile as it is.

Another route is a read-only progress interface, with the settable properties redeclared on IPublish using new. It would keep a display from writing Progress, which is attractive. But each property would then exist twice in the contract, and the two declarations would have to be kept in step by hand. The properties have setters today, and I keep them as get and set in one place. Narrowing them can be considered later if a consumer turns out to abuse the setters.

Callers should not notice the move. Project calls Publish.CancelPublishingAsynch() through a property typed as IPublish, and member lookup on an interface includes its base interfaces, so the call still resolves. PropertyChanged is reached both directly and through the new base, but it is the same event from the same interface, so there is no ambiguity. I leave INotifyPropertyChanged in the list of IPublish, since it states plainly that the settings notify as well.

Take a helper that computes a fraction, with ProgressMinimum at 0, ProgressMaximum at 40 and Progress at 10. Today its parameter has to be an IPublish, and it gets (10 - 0) / (40 - 0), which is 0.25. Afterwards the parameter can be an IPublishingProgress, and the same object gives the same 0.25. An existing helper that still takes IPublish reads the same three properties and also gets 0.25. Only the required type changes, and that is the aim.

The comment on PublishingCompleted needs attention as well. It says the cancel flag can report whether publishing was cancelled. Publish raises the event with a CancelEventArgs built from _publishingCancelled || _publishingFailed. With cancelled false and failed true, Cancel is therefore true, and a reader who trusts the present comment would tell the user that they cancelled something they did not. Someone who programs against the small interface alone relies on this text, so it should name both cases. The value that arrives does not change.

I considered a separate flag or event for failure, since the combined flag cannot tell the two apart. That would change the contract for implementers and goes beyond what is wanted here. PublishingStatus may well carry text that tells them apart, but that has to be checked in Publish before anyone relies on it, so the comment promises only what the flag means.

The documentation moves along with the members. The present property comments carry a value element that mostly repeats the summary, such as the progress for Progress. I keep the summaries and let those repetitions go, which makes the new interface easy to read in one glance. The summary of IPublish has to change too, because it claims the state and the progress for itself; it should describe the settings and commands and point to IPublishingProgress for the rest.

Two compatibility points remain. An explicit implementation written as IPublish.Progress would stop compiling, because the member is now declared on the base; I consider that unlikely, but a full build settles it. Reflection on typeof(IPublish) does not list properties of inherited interfaces, so a lookup of Progress by name on the interface type would come back empty. Bindings normally work on the runtime object and are probably unaffected. Assemblies that use the interface should be rebuilt together with it.

The main check is that the solution builds with Publish and Project untouched. Beyond that, a test can hand a Publish instance to a variable of type IPublishingProgress, set the three numeric properties through IPublish, and read the same values back through the smaller type. A second one can implement IPublishingProgress in a small fake, which needs the nine members plus PropertyChanged. A third should pin that PublishingCompleted arrives with Cancel true after a failed publish as well as after a cancelled one.

@@ -6,309 +6,299 @@
 namespace Zennevia.BannerZest.Projects
 {
     /// <summary>
-    /// Settings and state for publishing a project's banner to a local folder or a server, with
-    /// progress and warnings that bind to the UI.
+    /// Settings for publishing a project's banner to a local folder or a server, with the commands
+    /// that check, size, show and publish it and warnings that bind to the UI. The state of a
+    /// running publish comes from IPublishingProgress.
     /// </summary>
-    public interface IPublish : ICloneable, INotifyPropertyChanged
+    public interface IPublish : ICloneable, INotifyPropertyChanged, IPublishingProgress
     {
         #region Members
 
         /// <summary>
-        /// The cancel flag of the event arguments can report whether publishing was cancelled.
+        /// Gets the absolute local path of banner like C:/myBanner/
+        /// </summary>
+        /// <value>
+        /// The absolute local path.
+        /// </value>
+        string AbsoluteLocalPath { get; }
+
+        /// <summary>
+        /// Gets the absolute network path of banner.
+        /// </summary>
+        /// <value>
+        /// The absolute network path.
+        /// </value>
+        string AbsoluteNetworkPath { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the project has an alternative banner (size 1000x78)
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if alternative banner; otherwise, <c>false</c>.
+        /// </value>
+        bool AlternativeBanner { get; set; }
+
+        /// <summary>
+        /// Gets The size of the banner. (ex: 728x90)
+        /// </summary>
+        /// <value>
+        /// The width.
+        /// </value>
+        string BannerSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance can compress medias.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this instance can compress medias; otherwise, <c>false</c>.
+        /// </value>
+        bool CanCompressMedias { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance can publish the banner.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this instance can publish the project; otherwise, <c>false</c>.
+        /// </value>
+        bool CanPublish { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance can show banner.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this instance can show banner; otherwise, <c>false</c>.
+        /// </value>
+        bool CanShowBanner { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [convert image].
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if [convert image]; otherwise, <c>false</c>.
+        /// </value>
+        bool ConvertImage { get; set; }
+        
+        /// <summary>
+        /// Gets or sets the code of the HTML5 banner.
+        /// </summary>
+        /// <value>
+        /// The HTML code.
+        /// </value>
+        string HtmlCode { get; set; }
+
+        /// <summary>
+        /// Gets or sets the code of the HTML5 banner.
+        /// </summary>
+        /// <value>
+        /// The HTML code.
+        /// </value>
+        string HtmlCodeWithoutJavascript { get; set; }
+
+        /// <summary>
+        /// Gets or sets the image quality.
+        /// </summary>
+        /// <value>
+        /// The quality.
+        /// </value>
+        int ImageQuality { get; set; }
+
+        /// <summary>
+        /// Gets The type of the image. (ex: jpg)
+        /// </summary>
+        /// <value>
+        /// The type of the image.
+        /// </value>
+        string ImageType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the last publication of the project.
+        /// </summary>
+        /// <value>
+        /// The last publication.
+        /// </value>
+        string LastPublication { get; set; }
+        
+        /// <summary>
+        /// Gets or sets the local path.
+        /// </summary>
+        /// <value>
+        /// The local path.
+        /// </value>
+        string LocalPath { get; set; }
+
+        /// <summary>
+        /// Gets or sets the location of the server used for the publication.
+        /// </summary>
+        /// <value>
+        /// The location.
+        /// </value>
+        LocationEnum Location { get; set; }
+
+        /// <summary>
+        /// Gets the extension of the medias in the banner.
+        /// </summary>
+        /// <value>
+        /// The medias extension.
+        /// </value>
+        string MediasExtension { get; set; }
+
+        /// <summary>
+        /// Gets The size of the medias in the banner (ex: 65ko).
+        /// </summary>
+        /// <value>
+        /// The medias maximum.
+        /// </value>
+        int MediasSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets the medias viewer used (None, lite box, shadow box).
+        /// </summary>
+        /// <value>
+        /// The medias viewer.
+        /// </value>
+        MediasViewerType MediasViewer { get; set; }
+
+        /// <summary>
+        /// Gets or sets the network path.
+        /// </summary>
+        /// <value>
+        /// The network path.
+        /// </value>
+        string NetworkPath { get; set; }
+
+        /// <summary>
+        /// Gets or sets the published project.
+        /// </summary>
+        /// <value>
+        /// The published project.
+        /// </value>
+        IProject PublishedProject { get; set; }
+
+        /// <summary>
+        /// Gets The server used for publishment.
+        /// </summary>
+        /// <value>
+        /// The server.
+        /// </value>
+        IServer Server { get; set; }
+        
+        /// <summary>
+        /// Gets or sets a value indicating whether the maker's credit is shown.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the credit is shown; otherwise, <c>false</c>.
+        /// </value>
+        bool ShowMadeByZennevia { get; set; }
+
+        /// <summary>
+        /// Gets or sets the sound path.
+        /// </summary>
+        /// <value>
+        /// The sound path.
+        /// </value>
+        string SoundPath { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [SWF stand alone].
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if [SWF stand alone]; otherwise, <c>false</c>.
+        /// </value>
+        bool SwfStandAlone { get; set; }
+
+        /// <summary>
+        /// Gets or sets the type of the target URL {_top, _blank, _self, _parent}
+        /// </summary>
+        /// <value>
+        /// The type of the target URL.
+        /// </value>
+        TargetURLEnum TargetUrl { get; set; }
+
+        /// <summary>
+        /// Gets or sets the warnings.
+        /// </summary>
+        /// <value>
+        /// The warnings.
+        /// </value>
+        ObservableCollection<IWarning> Warnings { get; set; }
+        
+        /// <summary>
+        /// Stops sizing the banner.
+        /// </summary>
+        void CancelSizingBannerAsynch(); 
+        
+        /// <summary>
+        /// Checks the banner to addd warnings.
+        /// </summary>
+        void CheckBannerAsynch();     
+ 
+        /// <summary>
+        /// The blocking counterpart of PublishBannerAsynch.
+        /// </summary>
+        void PublishBanner();
+
+        /// <summary>
+        /// Publishes the banner asynchronous.
+        /// </summary>
+        void PublishBannerAsynch();            
+
+        /// <summary>
+        /// Shows the banner in browser.
+        /// </summary>
+        void ShowBanner();
+
+        /// <summary>
+        /// Allows to retrieve the real size of the banner.
+        /// </summary>
+        void SizingBannerAsynch();
+        #endregion
+    }
+
+    /// <summary>
+    /// The running side of a publish: what a progress display needs to follow a publish and to
+    /// stop it, without the settings in IPublish.
+    /// </summary>
+    public interface IPublishingProgress : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// The cancel flag of the event arguments is set when publishing was cancelled or failed.
         /// </summary>
         event CancelEventHandler PublishingCompleted;
         event EventHandler StartPublishing;
 
         /// <summary>
-        /// Gets the absolute local path of banner like C:/myBanner/
-        /// </summary>
-        /// <value>
-        /// The absolute local path.
-        /// </value>
-        string AbsoluteLocalPath { get; }
-
-        /// <summary>
-        /// Gets the absolute network path of banner.
-        /// </summary>
-        /// <value>
-        /// The absolute network path.
-        /// </value>
-        string AbsoluteNetworkPath { get; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether the project has an alternative banner (size 1000x78)
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if alternative banner; otherwise, <c>false</c>.
-        /// </value>
-        bool AlternativeBanner { get; set; }
-
-        /// <summary>
-        /// Gets The size of the banner. (ex: 728x90)
-        /// </summary>
-        /// <value>
-        /// The width.
-        /// </value>
-        string BannerSize { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether this instance can compress medias.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if this instance can compress medias; otherwise, <c>false</c>.
-        /// </value>
-        bool CanCompressMedias { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether this instance can publish the banner.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if this instance can publish the project; otherwise, <c>false</c>.
-        /// </value>
-        bool CanPublish { get; set; }
-        /// <summary>
-        /// Gets or sets a value indicating whether this instance can show banner.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if this instance can show banner; otherwise, <c>false</c>.
-        /// </value>
-        bool CanShowBanner { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether [convert image].
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if [convert image]; otherwise, <c>false</c>.
-        /// </value>
-        bool ConvertImage { get; set; }
-        
-        /// <summary>
-        /// Gets or sets the code of the HTML5 banner.
-        /// </summary>
-        /// <value>
-        /// The HTML code.
-        /// </value>
-        string HtmlCode { get; set; }
-
-        /// <summary>
-        /// Gets or sets the code of the HTML5 banner.
-        /// </summary>
-        /// <value>
-        /// The HTML code.
-        /// </value>
-        string HtmlCodeWithoutJavascript { get; set; }
-
-        /// <summary>
-        /// Gets or sets the image quality.
-        /// </summary>
-        /// <value>
-        /// The quality.
-        /// </value>
-        int ImageQuality { get; set; }
-
-        /// <summary>
-        /// Gets The type of the image. (ex: jpg)
-        /// </summary>
-        /// <value>
-        /// The type of the image.
-        /// </value>
-        string ImageType { get; set; }
-
-        /// <summary>
-        /// Gets or sets the last publication of the project.
-        /// </summary>
-        /// <value>
-        /// The last publication.
-        /// </value>
-        string LastPublication { get; set; }
-        
-        /// <summary>
-        /// Gets or sets the local path.
-        /// </summary>
-        /// <value>
-        /// The local path.
-        /// </value>
-        string LocalPath { get; set; }
-
-        /// <summary>
-        /// Gets or sets the location of the server used for the publication.
-        /// </summary>
-        /// <value>
-        /// The location.
-        /// </value>
-        LocationEnum Location { get; set; }
-
-        /// <summary>
-        /// Gets the extension of the medias in the banner.
-        /// </summary>
-        /// <value>
-        /// The medias extension.
-        /// </value>
-        string MediasExtension { get; set; }
-
-        /// <summary>
-        /// Gets The size of the medias in the banner (ex: 65ko).
-        /// </summary>
-        /// <value>
-        /// The medias maximum.
-        /// </value>
-        int MediasSize { get; set; }
-
-        /// <summary>
-        /// Gets or sets the medias viewer used (None, lite box, shadow box).
-        /// </summary>
-        /// <value>
-        /// The medias viewer.
-        /// </value>
-        MediasViewerType MediasViewer { get; set; }
-
-        /// <summary>
-        /// Gets or sets the network path.
-        /// </summary>
-        /// <value>
-        /// The network path.
-        /// </value>
-        string NetworkPath { get; set; }
-
-        /// <summary>
         /// Gets or sets the progress.
         /// </summary>
-        /// <value>
-        /// The progress.
-        /// </value>
         double Progress { get; set; }
 
         /// <summary>
         /// Gets or sets the progress maximum.
         /// </summary>
-        /// <value>
-        /// The progress maximum.
-        /// </value>
         double ProgressMaximum { get; set; }
 
         /// <summary>
         /// Gets or sets the progress message.
         /// </summary>
-        /// <value>
-        /// The progress message.
-        /// </value>
         string ProgressMessage { get; set; }
 
         /// <summary>
         /// Gets or sets the progress minimum.
         /// </summary>
-        /// <value>
-        /// The progress minimum.
-        /// </value>
         double ProgressMinimum { get; set; }
 
         /// <summary>
-        /// Gets or sets the published project.
-        /// </summary>
-        /// <value>
-        /// The published project.
-        /// </value>
-        IProject PublishedProject { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether [publishing is in progress].
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if [publishing is in progress]; otherwise, <c>false</c>.
-        /// </value>
+        /// Gets or sets a value indicating whether publishing is in progress.
+        /// </summary>
         bool PublishingIsInProgress { get; set; }
 
         /// <summary>
         /// Gets or sets the publishing status.
         /// </summary>
-        /// <value>
-        /// The publishing status.
-        /// </value>
         string PublishingStatus { get; set; }
 
         /// <summary>
-        /// Gets The server used for publishment.
-        /// </summary>
-        /// <value>
-        /// The server.
-        /// </value>
-        IServer Server { get; set; }
-        
-        /// <summary>
-        /// Gets or sets a value indicating whether the maker's credit is shown.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if the credit is shown; otherwise, <c>false</c>.
-        /// </value>
-        bool ShowMadeByZennevia { get; set; }
-
-        /// <summary>
-        /// Gets or sets the sound path.
-        /// </summary>
-        /// <value>
-        /// The sound path.
-        /// </value>
-        string SoundPath { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether [SWF stand alone].
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if [SWF stand alone]; otherwise, <c>false</c>.
-        /// </value>
-        bool SwfStandAlone { get; set; }
-
-        /// <summary>
-        /// Gets or sets the type of the target URL {_top, _blank, _self, _parent}
-        /// </summary>
-        /// <value>
-        /// The type of the target URL.
-        /// </value>
-        TargetURLEnum TargetUrl { get; set; }
-
-        /// <summary>
-        /// Gets or sets the warnings.
-        /// </summary>
-        /// <value>
-        /// The warnings.
-        /// </value>
-        ObservableCollection<IWarning> Warnings { get; set; }
-        
-        /// <summary>
-        /// Stops a publish started with PublishBannerAsynch.
+        /// Stops a publish started with PublishBannerAsynch of IPublish.
         /// </summary>
         void CancelPublishingAsynch();
-
-        /// <summary>
-        /// Stops sizing the banner.
-        /// </summary>
-        void CancelSizingBannerAsynch(); 
-        
-        /// <summary>
-        /// Checks the banner to addd warnings.
-        /// </summary>
-        void CheckBannerAsynch();     
- 
-        /// <summary>
-        /// The blocking counterpart of PublishBannerAsynch.
-        /// </summary>
-        void PublishBanner();
-
-        /// <summary>
-        /// Publishes the banner asynchronous.
-        /// </summary>
-        void PublishBannerAsynch();            
-
-        /// <summary>
-        /// Shows the banner in browser.
-        /// </summary>
-        void ShowBanner();
-
-        /// <summary>
-        /// Allows to retrieve the real size of the banner.
-        /// </summary>
-        void SizingBannerAsynch();
-        #endregion
     }
 
     /// <summary>
